When a rodeo's addresses are collected for upload, every matching address is fetched by one database query that carries the complete list of address ids. That list has no upper limit, so a large rodeo produces an ever larger query, which can become slow or be refused by the database. Please have addresses read in portions of limited size, with each address still uploaded only once.

GetData ends by returning a deferred query that keeps each Address whose AddressId is in ids, and GetSourceItemsAsync runs it with a single ToListAsync. Entity Framework has to translate that Contains into SQL that carries the values of the list, so the statement grows with the number of ids. Nothing in these lines bounds it. With 1,200 ids, all 1,200 go into one statement today. The result is right, but the cost of translating and running the query rises with the data, and a database may reject a statement that gets too big.

I want the id gathering and the row loading separated. The private method then returns address ids, so GetAddressIds describes it better than GetData, and GetSourceItemsAsync reads the rows in slices of at most 500. The same 1,200 ids, if all distinct, give three queries of 500, 500 and 200 ids. The 500 is a cautious choice of mine, not a documented limit. Returning a list of deferred queries from GetData would also work, but the caller would still have to loop and merge, and the batching would be spread over two methods.

Duplicates are the trap. The comment on the member address ids says that two members sharing an address add its id twice, and that this is harmless because the last query only tests membership. That holds for one query but not for several: if id 7 sat at positions 0 and 500, it would fall into two slices and its row would be loaded twice. Under the present single query it comes back once. So the ids must be made distinct after all sources are read, and that comment needs to say so. I also sort them. The present query has no ordering, so no order is promised, but ascending slices keep the overall sequence close to what a read by key would probably give.

The 0 that stands for a null AddressId can stay in the list; it still matches only a row that really carries that id. With no ids at all, the loop does not run and the result is an empty list, the same outcome as a membership test against an empty list. The base helper still receives one complete List of Address, after every slice is loaded, so it should behave as before. One difference remains: several reads replace one, so a change saved between two slices could be seen by the later one only. For an upload from a local store I accept that.

The member lookup filters with memberIds.Contains in the same manner, but the task concerns the address load, so I leave it alone. Tests should pin down that more than 500 ids return every matching address, that exactly 500 and 501 ids lose nothing at the boundary, that an address shared by members in a big rodeo appears once, and that an empty id list yields an empty result.

@@ -1,8 +1,8 @@
 /*
  * Collects the addresses to upload for one rodeo. It first gathers the member ids linked to the
  * rodeo, then the address ids of those members, of the rodeo and of every organization, and
- * finally loads the matching Address rows. GetSourceItemsAsync runs the deferred query built by
- * GetData and passes the loaded list to the base helper before returning it. This uploader
+ * finally loads the matching Address rows. GetSourceItemsAsync reads the rows in batches of the
+ * ids from GetAddressIds and passes the full list to the base helper before returning it. This uploader
  * declares no dependencies. Validate performs no checks and returns a new ValidationResult.
  */
 using System;
@@ -38,16 +38,30 @@
         
         protected override async Task<IEnumerable> GetSourceItemsAsync(int rodeoId, UploadType uploadType)
         {
-            // GetData runs every id lookup right away. Only this final address query is deferred,
-            // and ToListAsync runs it here.
-            var response = await GetData(rodeoId).ToListAsync();
+            // Upper limit for the number of ids that a single address query carries.
+            const int batchSize = 500;
+
+            var addressIds = GetAddressIds(rodeoId);
+            var response = new List<Address>();
+
+            // The ids are distinct, so no address can be loaded by two batches.
+            for (var start = 0; start < addressIds.Count; start += batchSize)
+            {
+                var batchIds = addressIds.Skip(start).Take(batchSize).ToList();
+
+                var addresses = await UnitOfWork.Addresses
+                    .AsNoTracking()
+                    .Where(x => batchIds.Contains(x.AddressId))
+                    .ToListAsync();
+                response.AddRange(addresses);
+            }
 
             SetZeroZensavanIdsToNegativePrimaryKey(response, "");
 
             return response;
         }
         
-        private IQueryable<Address> GetData(int rodeoId)
+        private List<int> GetAddressIds(int rodeoId)
         {
             // memberIds starts empty and grows across four sources. Each query leaves out ids that
             // are already collected and applies Distinct, so a member found in both contestant
@@ -105,8 +119,8 @@
             }
 
             // Null AddressId values become 0. This list is not made distinct, so two members who
-            // share an address add its id twice. That does no harm, because the last query only
-            // tests membership.
+            // share an address add its id twice. The repeats are removed at the end, once every
+            // source has been read.
             ids = UnitOfWork.Members
                 .AsNoTracking()
                 .Where(x => memberIds.Contains(x.MemberId))
@@ -148,11 +162,12 @@
                 ids.AddRange(queryIds);
             }
 
-            // Duplicate ids and 0 entries in ids match at most the rows that carry those ids. The
-            // result stays an IQueryable until the caller runs it.
-            return UnitOfWork.Addresses
-                .AsNoTracking()
-                .Where(x => ids.Contains(x.AddressId));
+            // The caller loads the addresses in batches, so each id may appear only once. A 0 entry
+            // matches at most a row that carries that id.
+            return ids
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
     }
